CreateUI leaves the normal map texture coordinate level item in an inconsistent place in the tree when it is called with a different parent item than before. The item stays in the earlier parent's children, and going back to that parent leaves its parent reference wrong. Hiding it also leaves a parent reference to an item that no longer contains it. After CreateUI, the item should be in the children of the given parent only, or in none when it is hidden and invisible items are not wanted, and its parent reference should always agree with that.

CreateUI decides from Visible and createInvisibleTreeViewItems whether the item belongs under treeViewParentItem. When it does not, the present code removes the item from treeViewParentItem.children if it is found there. When it does, the code calls AddChild if Contains reports that the item is missing. Both branches look only at the parent item passed in this call, and neither considers where an earlier call put the item.

The cause is that a TreeViewItem stores its place twice: once in the children list of the parent item and once in its own parent property. AddChild updates both for the new parent, but it does not take the item out of the list it was in before. The plain children.Remove call updates only the list, so parent keeps its old value. Nothing in CreateUI brings the two records back together afterwards.

Take a visible item and two parent items, A and B, each with a non-null children list. CreateUI with A puts the item in A.children and sets parent to A. CreateUI with B then adds it to B.children and sets parent to B, but A.children still holds it. A third call with A finds the item already in A.children, skips AddChild and leaves parent at B. With the new lines, the second call removes the item from A.children before adding it to B, and the third does the reverse, so the item ends in A.children alone with parent equal to A.

The hidden case goes wrong in a similar way. Suppose the item is in A.children, Visible becomes false and CreateUI runs with A and createInvisibleTreeViewItems set to false. Today the item leaves A.children while parent still says A. If that call passes B instead, the item is not in B.children, so nothing is removed and it remains under A although it is hidden. In the new version both calls end with the item in neither list and parent set to null.

I put the check for a previous parent right after TreeView is assigned, before the visibility test, because both branches need it. It runs only when parent is set and differs from treeViewParentItem, so a repeated call with the same parent does not take a visible item out and append it again, which would change its position among its siblings. The removal itself goes into a small private method, since the previous parent and the hidden branch need the same two steps. That method clears parent only if it refers to the item being left.

Detaching on a move does not cover one remaining case: the item may already be in treeViewParentItem.children while parent is null or refers to another item, for example because the list was assigned directly. AddChild is skipped there, so I set parent in an else branch. Calling AddChild regardless would repair the reference too, but it would also put a second entry for the same item in the list. Clearing the whole children list of the old parent would be simpler, but it would drop the siblings as well.

There is one consequence to accept: an item that moves to B and then back to A is appended at the end of A.children, because its old slot is gone. There is also one assumption to check. If two tree views share this item under separate parent items, the later CreateUI call now takes it out of the earlier tree. I consider that correct, because the item has a single TreeView property and a single parent, but callers should be checked for such sharing, and for any loop over the old parent's children that calls CreateUI with another parent.

Tests should pin the sequence A, B, A and assert after each call that exactly one list contains the item and that parent matches it. They should also hide the item once with the same parent and once with a different one, expecting no membership and a null parent each time. One more should call CreateUI twice with the same parent and a sibling after the item, and expect the order to stay unchanged. A hidden item with createInvisibleTreeViewItems set to true should still be added.

@@ -1,6 +1,8 @@
 /*
  * Holds the texture coordinate level setting as a tree view item that draws itself as an integer
  * slider. CreateUI adds the item under a parent item or removes it, depending on visibility.
+ * It first takes the item out of any other parent item, so the item is in one child list at most
+ * and its parent reference agrees with that list.
  * ShowUI then starts from the parent's current level, lets the user move it between MinValue and
  * MaxValue, and stores the result in Value. SaveJson writes only the display state, which is
  * visibility, range and tick frequency, and not the value itself.
@@ -65,6 +67,23 @@
 			// Tree view.
 			//
 			public TreeView TreeView{ get; set; }
+
+			//
+			// Take this item out of the children of the given tree view item. The parent reference is
+			// cleared only when it refers to that same tree view item.
+			//
+			private void DetachFromTreeViewItem(TreeViewItem treeViewItem)
+			{
+				if (treeViewItem.children != null)
+				{
+					treeViewItem.children.Remove(this);
+				}
+
+				if (parent == treeViewItem)
+				{
+					parent = null;
+				}
+			}
 			
 
 			//
@@ -73,15 +92,19 @@
 			public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
 			{
 				TreeView = treeView;
+
+				// AddChild does not remove the item from the parent item of an earlier call, so a
+				// different parent item has to be left first, whether or not the item is visible.
+				if (parent != null && parent != treeViewParentItem)
+				{
+					DetachFromTreeViewItem(parent);
+				}
 				
 				// A hidden item is removed only when the caller does not want invisible items;
 				// otherwise it stays in the tree.
 				if (createInvisibleTreeViewItems == false && Visible == false)
 				{
-					if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-					{
-						treeViewParentItem.children.Remove(this);
-					}
+					DetachFromTreeViewItem(treeViewParentItem);
 				}
 				else
 				{
@@ -95,6 +118,11 @@
 					if (treeViewParentItem.children.Contains(this) == false)
 					{
 						treeViewParentItem.AddChild(this);
+					}
+					else
+					{
+						// AddChild is skipped for an item already in the list, so set the reference here.
+						parent = treeViewParentItem;
 					}
 				}
 			}
